Drawers in the toilet dresser stay open until the player clicks them again. A player who opens one, takes what is inside and walks off leaves it hanging open for the rest of the scene. That looks untidy and makes it hard to tell which drawers have already been checked. Level designers want a per-drawer option that closes the drawer by itself once the player has been away from it for a set time. The distance and the delay should be adjustable. With the option off, drawers must behave exactly as they do now.

Today the only way the drawer's open state changes is through the click handling in Update. When the player presses Fire1 while hovering, the pointer is not over UI, and the drawer is less than 2.5f away, an unlocked drawer toggles. If isOpen is false, it becomes true, the open sound plays and the animator's DrawerOpen bool is set to true. Otherwise the reverse happens with the close sound. Nothing else ever sets isOpen back to false, so once opened a drawer stays open indefinitely unless the player comes back and clicks it.

The gap is a missing behaviour, not a bug. The class already has everything needed to close the drawer cleanly: the close sound, the animator parameter and the isOpen flag. What is missing is a trigger other than a click. I want an opt-in setting that closes the drawer on its own after the player has left it.

I choose "after the player has walked away for a while" rather than "a fixed number of seconds after opening". A plain timer would shut the drawer while the player is still standing in front of it, possibly mid-inspection. Tying the countdown to distance means the drawer only closes once the player has clearly moved on. So there are three new inspector fields. A bool autoClose switches the feature on. A float autoCloseDistance says how far away the player must be before the countdown runs. A float autoCloseDelay says how many seconds the player must stay that far away. A private autoCloseTimer holds the remaining time. autoClose defaults to false, so every existing drawer in the scene keeps today's behaviour without anyone touching it.

The countdown lives at the top of Update, ahead of the click handling. When autoClose is on and isOpen is true, I measure Vector3.Distance between the drawer and the player, in the same way the click check already does. If the player is farther than autoCloseDistance, I subtract Time.deltaTime from the timer and close the drawer once it reaches zero or below. If the player is within that distance, I reset the timer to autoCloseDelay. This makes stepping back toward the drawer cancel the pending close, which matches the intent of "away for a while".

The close logic should not be duplicated between the click path and the auto path. I therefore pull the existing open and close bodies out of Update into two small methods, OpenDrawer and CloseDrawer. Their content is exactly what sits in the branches today: set isOpen, assign the clip, play the source, set DrawerOpen. The click branch then calls one or the other. The only addition is that OpenDrawer also resets autoCloseTimer to autoCloseDelay. Every fresh opening therefore starts a full countdown, and leftover time from an earlier opening cannot carry over. I keep the methods without an access modifier, like the other Unity message methods in the class, because nothing outside needs them yet.

Another approach the code hints at is a coroutine started on open and stopped on close. I prefer the per-frame check. Update already runs every frame, and the condition depends on live player distance, which a coroutine would have to poll anyway. A coroutine would also need explicit cancellation whenever the player clicks the drawer shut by hand. With the Update check, a manual close sets isOpen to false and the countdown simply stops being evaluated.

Sensible values need some care. A negative delay makes no sense, so Start clamps autoCloseDelay to at least 0f. A delay of exactly zero closes the drawer on the first frame the player is beyond the distance, which is a legitimate setting. The distance is trickier. The click reach in Update is 2.5f, and the hover check in OnMouseOver uses 2f. If a designer set autoCloseDistance below 2.5f, the countdown could run while the player is still close enough to use the drawer, and it could shut in their face. Start therefore raises autoCloseDistance to at least 2.5f. The countdown then only runs when a click could not reach the drawer anyway. Start also primes autoCloseTimer with the clamped delay, so the timer never starts negative.

The player reference comes from FindGameObjectWithTag in Start and may be null if no object carries the Player tag. The existing click condition only touches player.transform after canPressE and the Fire1 press have short-circuited. The new countdown would run every frame while a drawer is open, so I guard it with player != null. That way a scene without a tagged player does not throw on every frame just because the option is enabled.

There is an ordering detail within a single frame. Because the countdown runs before the click check, the timer might expire on the same frame the player clicks. That needs the player within 2.5f, which the distance clamp rules out while the countdown is running, so in practice the two paths never compete. Even if they did, the drawer would close and then the click would reopen it, with both sounds consistent with isOpen.

Locked drawers need no special handling. A locked drawer cannot be opened through the click path, and UnlockDrawer clears isLocked and sets DrawerOpen false without touching isOpen. The countdown only runs when isOpen is true, so locked or freshly unlocked drawers are left alone until the player actually opens them.

One inconsistency stays as it is. Start forces DrawerOpen to false on the animator regardless of the serialized isOpen value. A drawer placed with isOpen ticked in the inspector and autoClose enabled would therefore play the close sound later while already looking closed. That mismatch exists today for manual clicks as well: the first click on such a drawer plays the close sound. It is separate from this feature, so I leave it.

Here is a worked example. autoClose is true, autoCloseDistance is 3f, autoCloseDelay is 2f. The player opens the drawer from 1.5 units away, so isOpen becomes true and the timer is 2. The player then walks to 4 units away. Under the current code, isOpen stays true and DrawerOpen stays true forever. Under the new code, every frame at 4 units subtracts deltaTime. After about two seconds the timer reaches zero or below, and CloseDrawer runs: isOpen becomes false, the clip becomes closeSound, the source plays and DrawerOpen becomes false. In a second case, the player walks to 2.8 units, which is within the 3f distance, and stays there. Each frame resets the timer to 2, so the drawer stays open just as it does now.

If the designer leaves the defaults with autoClose false, the countdown block is skipped entirely. The click path does exactly what it did before through the extracted methods, because apart from the timer reset in OpenDrawer their bodies are the same statements in the same order. The existing drawer test opens and closes the drawer and checks that the locked one takes the key. It should keep passing unchanged, since no public member is renamed or removed.

A new test should pin down four things. First, with autoClose on, moving the player beyond autoCloseDistance and advancing time past autoCloseDelay leaves isOpen false and DrawerOpen false. Second, keeping the player within the distance keeps the drawer open however much time passes. Third, returning inside the distance before the delay elapses restarts the countdown. Fourth, a distance set below 2.5f is raised in Start, so the drawer never closes while the player is within click reach.

@@ -26,10 +26,30 @@
 
 	public bool canPressE;
 
+	//Close the drawer by itself once the player has walked away from it.
+	public bool autoClose = false;
+	//How far the player must be from the drawer before it starts counting down to close.
+	public float autoCloseDistance = 3f;
+	//How many seconds the player must stay away before the drawer closes.
+	public float autoCloseDelay = 2f;
+
+	//Seconds left before the drawer closes by itself.
+	float autoCloseTimer;
+
 	// Use this for initialization
 	void Start ()
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
+
+		//Make sure the auto close settings make sense.
+		if (autoCloseDelay < 0f) {
+			autoCloseDelay = 0f;
+		}
+		//Never count down while the player is still close enough to use the drawer.
+		if (autoCloseDistance < 2.5f) {
+			autoCloseDistance = 2.5f;
+		}
+		autoCloseTimer = autoCloseDelay;
 		//If the Pickup UI Controller variable is empty.
 		if (pc == null) {
 			try {
@@ -87,6 +107,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//Close the drawer by itself if the player has walked away from it for long enough.
+		if (autoClose == true && isOpen == true && player != null) {
+			if (Vector3.Distance (gameObject.transform.position, player.transform.position) > autoCloseDistance) {
+				//The player is away so count down.
+				autoCloseTimer -= Time.deltaTime;
+				if (autoCloseTimer <= 0f) {
+					CloseDrawer ();
+				}
+			} else {
+				//The player is nearby again so restart the countdown.
+				autoCloseTimer = autoCloseDelay;
+			}
+		}
+
 		//If the mouse is not over a UI element.
 		if (canPressE == true && Input.GetButtonDown ("Fire1") && !EventSystem.current.IsPointerOverGameObject () && Vector3.Distance (gameObject.transform.position, player.transform.position) < 2.5f) {
 			//If the drawer is locked.
@@ -113,21 +147,9 @@
 			} else {
 
 				if (isOpen == false) {
-					//Set the drawer to be open.
-					isOpen = true;
-					//Change the audio to the open sound.
-					source.clip = openSound;
-					//Play the open sound.
-					source.Play ();
-					anim.SetBool ("DrawerOpen", true);
+					OpenDrawer ();
 				} else {
-					//Set the drawer to be closed.
-					isOpen = false;
-					//Change the audio to the close sound.
-					source.clip = closeSound;
-					//Play the close sound.
-					source.Play ();
-					anim.SetBool ("DrawerOpen", false);
+					CloseDrawer ();
 				}
 			}
 		}
@@ -155,6 +177,30 @@
 		}
 	}
 
+
+	void OpenDrawer ()
+	{
+		//Set the drawer to be open.
+		isOpen = true;
+		//Change the audio to the open sound.
+		source.clip = openSound;
+		//Play the open sound.
+		source.Play ();
+		anim.SetBool ("DrawerOpen", true);
+		//Start a fresh countdown for closing by itself.
+		autoCloseTimer = autoCloseDelay;
+	}
+
+	void CloseDrawer ()
+	{
+		//Set the drawer to be closed.
+		isOpen = false;
+		//Change the audio to the close sound.
+		source.clip = closeSound;
+		//Play the close sound.
+		source.Play ();
+		anim.SetBool ("DrawerOpen", false);
+	}
 
 	public void SetClosed(){
 		//Change the animator state to closed
